Menus with many entries run off the bottom of the screen. Entries are stacked from a third of the way down, each one and a half font heights apart, with no limit. On a level select or music list with more entries than fit, the lower entries are drawn off screen. The player can still move the selection onto them but cannot see what is highlighted. The menu should scroll so the selected entry always stays on screen. Only the entries that fit should be drawn. Menus short enough to fit should look and behave exactly as they do now.

Today `UpdateMenuEntryLocations` places every entry in one column. It starts at `viewport.Height / 3f` and adds `FontSize * 1.5f` for each entry. Nothing compares that running Y against the viewport height. `Draw` then loops over every index in `menuEntries` and draws each one. `HandleInput` wraps `selectedEntry` between 0 and `menuEntries.Count - 1` with no thought for where the entry lands. If the list is longer than the space below the top third, the selection moves onto entries that are drawn below the bottom edge.

Here is a concrete case. Take a viewport 720 pixels high and a `FontSize` of 32, so the spacing is 48. The first entry sits at Y 240, and entry n sits at 240 + 48n. With twelve entries, index 10 lands at 720, exactly on the bottom edge, and index 11 lands at 768. Both are invisible. Pressing up from the first entry wraps to index 11, so the player goes straight to a selection they cannot see.

The fix I want is a scrolling window over the list. The screen keeps the index of the first entry it shows, and a count of how many entries fit. Each frame, before positions are worked out, the window is moved just far enough to contain `selectedEntry`. Positions are then laid out as if the list started that many entries higher. `Draw` only draws the entries inside the window.

I compute the fitting count from the same numbers the layout already uses. That is the viewport height, minus the top third, minus one spacing of margin at the bottom so the last entry is not cut off, divided by `FontSize * 1.5f`. I clamp the result to at least one, so a tiny viewport or large font still shows the selection. A non-positive spacing would make the division meaningless, so in that case I treat every entry as fitting. In the 720-pixel example, 720 − 240 − 48 = 432, and 432 / 48 = 9 entries.

The window is adjusted in `Update`, right before `UpdateMenuEntryLocations`, and not in `HandleInput`. Several subclasses handle input themselves and call `OnSelectEntry(selectedEntry, playerIndex)` or change the selection on their own. Some of them probably never call `base.HandleInput`. `Update` is the common path, so following `selectedEntry` there catches every way the selection can change. It costs one extra frame at most, because `Update` runs before `Draw`.

The adjustment is the usual minimal scroll. If the selection is above the window, the window starts at the selection. If it is at or past the window's end, the window ends at the selection. After that, the start is clamped to the range from zero to `menuEntries.Count - visible` (or zero, if that is negative). The clamp matters when entries are removed or the viewport grows, so the window never hangs past the last entry and leaves empty rows. In the twelve-entry example, wrapping up to index 11 sets the first visible entry to 11 − 9 + 1 = 3. Index 3 is then drawn at 240 and index 11 at 240 + 8 × 48 = 624, inside the screen. Moving down from 11 wraps to 0, and the window jumps back to start at 0.

For a menu that fits, nothing changes. With four entries and room for nine, the clamp keeps the first visible entry at 0. Layout starts at `viewport.Height / 3f` exactly as now, and `Draw` covers indices 0 through 3, the same calls in the same order. This matters for the main menu, pause menu, credits and similar screens, which are probably short.

Layout changes in one place only: the starting Y is shifted up by `firstVisibleEntry * FontSize * 1.5f`. Entries before the window get positions above the menu's top. I still give them positions instead of skipping them, so anything that reads `menuEntry.Position` for an off-window entry gets a consistent value. The X centring is untouched. I update the method's summary comment to say the column is scrolled.

`Draw` computes the end of the window once, clamps it to `menuEntries.Count`, and loops from the first visible entry to that end. `IsActive && (i == selectedEntry)` stays as it is, so highlighting is unaffected. `LevelSelectScreen` calls `base.Draw`, so it gets the clipping for free, which is the main point. `ScoreScreen` and `MainMenuScreen` override `Draw` and may or may not call the base; that is worth checking.

`PressStartScreen` overrides `UpdateMenuEntryLocations` and probably lays out its own entries without the scroll offset. That is safe as long as its entries fit, because the window then stays at 0 and every entry is drawn. If a subclass with its own layout ever had more entries than fit, it would need to honour the new protected window start. That is why I expose the window start and the fitting count as protected members and do not keep them private.

The names other code relies on stay intact. That includes `menuEntries`, `selectedEntry`, `MenuEntries`, `HandleInput`, `OnSelectEntry`, both `OnCancel` overloads, `UpdateMenuEntryLocations`, `Update` and `Draw`, with the same signatures. The class summary is updated to mention scrolling. Tests should pin down several cases. A list that fits must keep identical positions, with the first entry at one third of the height. With a 720-pixel viewport, `FontSize` 32 and twelve entries, selecting index 11 must give a window starting at 3 with entry 11 at Y 624, and only nine entries drawn. Wrapping from the last entry to index 0 must reset the window to 0. Removing entries so the window would overrun must clamp it back. A viewport too small for even one row must still show the selected entry.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base class for screens that hold a list of menu entries. Up and down move the selection,
     /// wrapping at either end; select raises the entry's Selected event and cancel exits.
+    /// When there are more entries than fit below the top third of the screen, the list scrolls
+    /// so the selected entry always stays visible, and only the visible entries are drawn.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -14,11 +16,62 @@
         protected int selectedEntry = 0;
 
         /// <summary>
+        /// Index of the first entry shown when there are more entries than fit on screen.
+        /// </summary>
+        protected int firstVisibleEntry = 0;
+
+        /// <summary>
         /// The entries, top to bottom, for subclasses to add to.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// How many entries fit between the top of the menu and the bottom of the screen,
+        /// leaving one entry's spacing free below the last. Never less than one.
+        /// </summary>
+        protected int VisibleEntryCount
+        {
+            get
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                float spacing = FontSize * 1.5f;
+
+                if (spacing <= 0)
+                    return menuEntries.Count;
+
+                float available = viewport.Height - viewport.Height / 3f - spacing;
+                int count = (int)(available / spacing);
+
+                return count < 1 ? 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window so the selected entry is inside it, and keeps the window
+        /// from running past the last entry.
+        /// </summary>
+        protected void ScrollToSelectedEntry()
+        {
+            int visible = VisibleEntryCount;
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visible)
+                firstVisibleEntry = selectedEntry - visible + 1;
+
+            int maxFirstVisibleEntry = menuEntries.Count - visible;
+
+            if (maxFirstVisibleEntry < 0)
+                maxFirstVisibleEntry = 0;
+
+            if (firstVisibleEntry > maxFirstVisibleEntry)
+                firstVisibleEntry = maxFirstVisibleEntry;
+
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
         }
 
         public override void HandleInput(InputState input, GameTime gameTime)
@@ -72,13 +125,14 @@
         }
 
         /// <summary>
-        /// Centres each entry across the screen, from a third of its height down, FontSize * 1.5
-        /// apart.
+        /// Centres each entry across the screen, FontSize * 1.5 apart, with the first visible
+        /// entry a third of the screen's height down. Entries scrolled past sit above it.
         /// </summary>
         public virtual void UpdateMenuEntryLocations()
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 position = new Vector2(0, viewport.Height / 3f);
+            float startY = viewport.Height / 3f - firstVisibleEntry * FontSize * 1.5f;
+            Vector2 position = new Vector2(0, startY);
 
             foreach (MenuEntry menuEntry in menuEntries)
             {
@@ -93,6 +147,7 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            ScrollToSelectedEntry();
             UpdateMenuEntryLocations();
         }
 
@@ -102,7 +157,12 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisibleEntry = firstVisibleEntry + VisibleEntryCount;
+
+            if (lastVisibleEntry > menuEntries.Count)
+                lastVisibleEntry = menuEntries.Count;
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
                 menuEntries[i].Draw(this, IsActive && (i == selectedEntry), gameTime);
 
             spriteBatch.End();
